The motor configuration state can be read and written, but nothing tells the rest of the screen when it has changed. Code that shows the drive flags, the selected motor or the parameter list has to compare or re-read values at every point where they might have moved. Let interested code be told when any of these really changes, and stay quiet when a value is set to what it already holds. It should also be possible to switch library and model together, or refill the parameter list, as a single change. Existing callers must keep working as they do.

The two classes here are plain holders. The setters for CompareToDriveEnabled, ReadDriveEnabled and WriteDriveEnabled assign a field, the setters for SelectedMotorLibName and SelectedMotorModel do the same, and AddParamViewItem and Clear pass straight through to the list. Whoever writes a value knows about it; nobody else does. For a class whose whole job is to hold the state of a screen, that is the main gap.

The cost shows in how the pane uses it. MotorConfigPane compares SelectedMotorLibName with a new name before assigning it, then does the same for SelectedMotorModel. That comparison probably exists so that dependent work only happens on a real change. It belongs with the state, because every other writer would otherwise have to repeat it and every reader would have to guess when to look again.

I want notifications, and I have to decide how fine they should be. One event for everything would be smallest, but a listener that reloads parameters for a newly selected motor has no interest in a drive flag being switched off. So MotorConfigView gets DriveFlagsChanged for the three flags and SelectedMotorChanged for the library and model. The parameter list belongs to MotorInfoView, so its event, ParamViewItemsChanged, lives there. The inner view is exposed without a setter, so a subscription to it stays attached for as long as the outer view is in use.

The platform's property notification interface is the obvious alternative. It identifies properties by string and suits data binding, but it still reports one property at a time, and the motor selection is really a pair. Plain EventHandler events need no new import, since System is already there, and they let me describe the pair as one thing.

The pair matters because of what lies between the two assignments. Suppose the selection is library "A" with model "M1" and a caller moves to "B" and "M2". Under the present lines it assigns the library, then the model, and for a moment the state says "B" with "M1", a combination that may not exist. Today that is harmless, because nothing is told in between. Once the library setter raises an event, a listener could look up "M1" in "B".

SelectMotor takes both names, stores both and only then raises SelectedMotorChanged. For the move above, a listener hears once and reads "B" and "M2". Calling it again with the same two names does nothing. The two property setters go through the same method, each passing the current value of the other half, so there is only one place that compares and raises. A caller that still sets the two properties one after the other gets two notifications, the first with the mixed pair. The pane will probably want to move to the joint call before anything subscribes that depends on a matching pair.

The flags share a small helper that takes the field by reference. All three start as true, so setting ReadDriveEnabled to true on a new view stays silent, while setting it to false stores false and raises DriveFlagsChanged once. The present setter stores the same values in both cases and tells nobody about either. One event for the three is enough, because a listener can cheaply read all of them again.

Refilling the parameter list has the same trouble as the pair, only larger. Take a list of three items that is to be refilled with two. Today that is one Clear and two AddParamViewItem calls, with no signal at all. If each call simply raised the event, a listener would run three times and see counts of 0, 1 and 2. A grid that rebuilds itself on each signal would do wasted work and briefly show a partial motor. ReplaceParamViewItems swaps the whole list and raises once, with the count already at 2.

I considered a begin and end pair around a group of calls instead. It would leave a loop of AddParamViewItem calls as it is, but it brings a nesting counter, and an exception between the two halves would leave the view mute. A single method has no such half-open state. It copies the incoming sequence into a new list before touching the old one, so a sequence that throws while being read, or a null argument, leaves the old items in place. For the same reason a sequence drawn from the current items is safe to pass in.

Some boundaries need care. Clear on an empty list, and replacing an empty list with an empty sequence, change nothing and so raise nothing. Adding always raises, even for the same item a second time, since the list accepts duplicates and does grow. Replacing a filled list with equal contents also raises; comparing item by item would add a rule about equality that the list does not have today. Null and the empty string count as different names, which follows from an ordinary string comparison. A value changed inside a MotorParamView that is already listed raises nothing, because the list itself does not change.

For existing callers, the properties, AddParamViewItem and Clear keep their signatures and leave the same state behind. With no subscriber the null check skips the call, so nothing else happens. Handlers run synchronously on the thread that makes the change, so one that touches controls relies on the writer being on the UI thread. That probably holds for the pane, but it should be checked before any background work writes here. The header comment should mention the events too, since it summarises what the classes do.

Tests should pin down the counts and what a handler sees, not merely that an event fires. I would check that each flag raises once on a real change and never on a repeat, that SelectMotor raises once with both new names readable inside the handler, and that the single setters keep the other name. For the list, I would check one signal for a replacement of three items by two, in the given order, silence for clearing an empty list, and that a sequence which throws leaves the old three items and raises nothing.

@@ -3,7 +3,8 @@
  * from and comparing with the drive, all true at start, and the selected motor library and model
  * as strings that start empty. It also owns one MotorInfoView, which keeps MotorParamView items in
  * insertion order behind count, indexed get, add and clear methods. Neither class checks or
- * persists anything.
+ * persists anything. Both raise events after their state changes; the motor selection and the
+ * item list can each be replaced as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         private MotorInfoView theMotorInfoView = new MotorInfoView();
 
+        /// <summary>
+        /// Raised after one of the three drive flags takes a different value.
+        /// </summary>
+        public event EventHandler DriveFlagsChanged;
+
+        /// <summary>
+        /// Raised after the selected library, the selected model or both take a different value.
+        /// </summary>
+        public event EventHandler SelectedMotorChanged;
+
         public MotorConfigView()
         {
 
@@ -33,30 +44,63 @@
         public bool CompareToDriveEnabled
         {
             get { return compareToDriveEnabled; }
-            set { compareToDriveEnabled = value; }
+            set { SetDriveFlag(ref compareToDriveEnabled, value); }
         }
 
         public bool ReadDriveEnabled
         {
             get { return readDriveEnabled; }
-            set { readDriveEnabled = value; }
+            set { SetDriveFlag(ref readDriveEnabled, value); }
         }
 
         public bool WriteDriveEnabled
         {
             get { return writeDriveEnabled; }
-            set { writeDriveEnabled = value; }
+            set { SetDriveFlag(ref writeDriveEnabled, value); }
         }
 
         public string SelectedMotorLibName
         {
             get { return selectedMotorLibText; }
-            set { selectedMotorLibText = value; }
+            set { SelectMotor(value, selectedMotorModelText); }
         }
         public string SelectedMotorModel
         {
             get { return selectedMotorModelText; }
-            set { selectedMotorModelText = value; }
+            set { SelectMotor(selectedMotorLibText, value); }
+        }
+
+        /// <summary>
+        /// Sets library and model together, so a listener never sees the new library paired with
+        /// the old model. Does nothing if both names are already selected.
+        /// </summary>
+        public void SelectMotor(string motorLibName, string motorModel)
+        {
+            if (selectedMotorLibText == motorLibName && selectedMotorModelText == motorModel)
+            {
+                return;
+            }
+
+            selectedMotorLibText = motorLibName;
+            selectedMotorModelText = motorModel;
+            if (SelectedMotorChanged != null)
+            {
+                SelectedMotorChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetDriveFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            if (DriveFlagsChanged != null)
+            {
+                DriveFlagsChanged(this, EventArgs.Empty);
+            }
         }
 
         public MotorInfoView MotorInfoView
@@ -70,6 +114,11 @@
     {
 
         private List<MotorParamView> theParamViewList = new List<MotorParamView>();
+
+        /// <summary>
+        /// Raised after items are added, replaced or cleared, not when a listed item itself changes.
+        /// </summary>
+        public event EventHandler ParamViewItemsChanged;
 
         public MotorInfoView()
         {
@@ -103,11 +152,40 @@
         public void AddParamViewItem(MotorParamView item)
         {
             theParamViewList.Add(item);
+            OnParamViewItemsChanged();
+        }
+
+        /// <summary>
+        /// Swaps the whole list in one step, so a listener hears of a refill once and never sees a
+        /// half-filled list. The old items stay if reading the new ones fails.
+        /// </summary>
+        public void ReplaceParamViewItems(IEnumerable<MotorParamView> items)
+        {
+            List<MotorParamView> newItems = new List<MotorParamView>(items);
+            if (newItems.Count == 0 && theParamViewList.Count == 0)
+            {
+                return;
+            }
+
+            theParamViewList = newItems;
+            OnParamViewItemsChanged();
         }
 
         public void Clear()
         {
-            theParamViewList.Clear();
+            if (theParamViewList.Count > 0)
+            {
+                theParamViewList.Clear();
+                OnParamViewItemsChanged();
+            }
+        }
+
+        private void OnParamViewItemsChanged()
+        {
+            if (ParamViewItemsChanged != null)
+            {
+                ParamViewItemsChanged(this, EventArgs.Empty);
+            }
         }
     };
 }
